A settings file that someone edits by hand, or that an older build leaves behind, can load into values the rest of the app cannot handle. A JSON null for the extra scan folders or the disk name pattern is loaded as null instead of the default. A number outside the defined cleanup modes or themes is accepted. Blank or repeated scan folders are kept as they are. Loaded settings, and settings about to be saved, should be repaired to usable values: defaults where a value is missing or invalid, and a clean folder list. A file that cannot be read at all should still fall back to defaults as it does today, and loading must still never rewrite the file.

`SettingsStore.Load` deserializes the settings file into `AppSettings` and returns the result. It falls back to a fresh `AppSettings` when the file does not exist, when the read or parse throws, or when the whole document is the JSON literal null. The comment on the class says initial values are kept for any property missing from the file. That is true only for properties that are absent. A property that is present with the value null overwrites the initializer. An enum property given a number that no member has is also accepted without complaint, because System.Text.Json reads enums as integers by default and does not check the range. So the silent fallback covers a broken file, but not a file that parses and carries nonsense.

The consequences reach the rest of the program. The analyzer builds disk names from `_settings.DiskNamePattern`, so a null pattern probably fails there, and a blank one gives empty names. `ExtraScanFolders` is enumerated when scanning, and a null list would probably throw. A list with blank entries or the same folder written twice in different case would be scanned twice or scanned at an empty path. `DefaultCleanupMode` is compared with `CleanupMode.Delete` to preset the apply window, so an undefined value quietly behaves like move-to-backup without being either. An undefined `Theme` reaches theme selection unchecked. `BackupFolder` is less dangerous, because `EnsureDefaultBackupFolder` already treats null and whitespace as unset, but the apply window puts it straight into a text box.

I want one place that knows what a valid `AppSettings` looks like, so I am adding a public `Normalize` method to the class itself and not hiding the checks inside `Load`. The rules belong to the settings: the defaults come from `new AppSettings()`, so the initializers remain the only source of default values and nothing is written down twice. `Normalize` returns true when it changed something, in the same style as `EnsureDefaultBackupFolder`. That lets a test state "this input needed repair" directly. It also lets a later caller decide whether to persist the repair.

I also considered adding a string enum converter or custom converters to `Options`. That would change how enums are written to the file, and that is a stored format I do not want to touch. It would also not cover nulls in the string and list properties. Repairing after deserialization leaves the serializer and the file format alone.

The rules are deliberately narrow. `DefaultCleanupMode` and `Theme` fall back to their initial values when `Enum.IsDefined` rejects them. `BackupFolder` becomes an empty string when null and is trimmed otherwise. Because whitespace already counts as unset in `EnsureDefaultBackupFolder`, trimming does not change how that method sees the folder: a whitespace-only value becomes "" and is still filled in on first use. `DiskNamePattern` goes back to "{vmname}_disk{n}" only when it is null or whitespace. I am not requiring "{n}" in the pattern, because that would second-guess a choice the user may have made on purpose. `ExtraScanFolders` becomes a new list when null. Otherwise each entry is trimmed, blank entries are dropped, and duplicates are removed case-insensitively, which matches how Windows compares paths. The first spelling is kept and the order is preserved. The list is replaced only when it actually differs, checked with `SequenceEqual`, and that call is available through the implicit usings the file already relies on.

In `Load`, the deserialized object is normalized before it is returned. The null result still becomes a new `AppSettings`, any exception still lands in the empty catch, and the file is still not rewritten. The repair lives only in memory until the next explicit save. I am updating the doc comment on `Load` to say so. `Save` calls `Normalize` on the object it is given before serializing it. That is a visible side effect: the caller's instance is repaired in place. It matters for the settings window, which assigns `ExtraScanFolders` from a text box and then saves, so stray blank lines or repeated folders never reach the file or the live settings. Errors in `Save` still reach the caller, as its comment says.

Here are two examples. A file holding {"ExtraScanFolders": null, "DiskNamePattern": ""} currently loads with `ExtraScanFolders` null and `DiskNamePattern` "", and both probably break the analyzer. After the change it loads with an empty list and "{vmname}_disk{n}", and everything else keeps its initializer. A file holding {"Theme": 7, "ExtraScanFolders": ["F:\\Disks", " f:\\disks ", ""]} currently gives `Theme` 7 and three folder entries. After the change it gives `ThemeChoice.System` and the single entry "F:\\Disks".

Some edge cases stay as they are. A properly formed file with valid values passes through untouched, `Normalize` returns false, and no list instance is replaced. The collection initializer the test doubles use on `ExtraScanFolders` keeps working, because the property still starts as an empty list and a clean list is left alone. An enum name the serializer cannot parse still throws during deserialization and still yields full defaults. That is the existing behaviour and not something `Normalize` sees. `AcceptLetterNames`, `RenameDisks` and the other booleans cannot hold invalid values, so they need no rule.

Two comments become inaccurate and need fixing. The class comment about initial values now also covers nulls and undefined values restored on load. The `DiskNamePattern` comment should mention that a blank pattern falls back to the default. The `Load` comment keeps its promise not to rewrite the file and gains a sentence about the repair.

Tests should pin down each rule on its own: an out-of-range number for both enums, a null and a whitespace backup folder, a null and a blank pattern, and a null list versus a list with blanks, padding and case-duplicates where order matters. They should also cover the return value, false for a fresh `AppSettings` and true after each kind of repair. A round trip through `Save` and `Load` should show that a messy list is written cleaned. A test that writes a file with nulls and calls `Load` should confirm that the file's contents are unchanged afterwards.

@@ -8,7 +8,8 @@
 public sealed class AppSettings
 {
     /// <summary>
-    /// Initial values are kept for any property missing from the JSON file.
+    /// Initial values are kept for any property missing from the JSON file. Normalize restores
+    /// them when the file holds a null or an undefined value instead.
     /// </summary>
     public CleanupMode DefaultCleanupMode { get; set; } = CleanupMode.MoveToBackup;
     public string BackupFolder { get; set; } = "";
@@ -16,7 +17,8 @@
     public bool AutoRemoveEmptyReplicaFolders { get; set; } = true;
     public bool RenameDisks { get; set; } = true;
     /// <summary>
-    /// {n} is the 1-based disk position from the controller order.
+    /// {n} is the 1-based disk position from the controller order. A blank pattern falls
+    /// back to the default.
     /// </summary>
     public string DiskNamePattern { get; set; } = "{vmname}_disk{n}";
 
@@ -49,6 +51,60 @@
         BackupFolder = WinPath.Combine(drive, DefaultBackupFolderName);
         return true;
     }
+
+    /// <summary>
+    /// Repairs values that a hand-edited or damaged settings file can leave behind: JSON nulls,
+    /// enum numbers outside the defined values, a blank disk name pattern and blank or repeated
+    /// extra scan folders. Returns true when anything had to be changed.
+    /// </summary>
+    public bool Normalize()
+    {
+        var defaults = new AppSettings();
+        var changed = false;
+
+        if (!Enum.IsDefined(DefaultCleanupMode))
+        {
+            DefaultCleanupMode = defaults.DefaultCleanupMode;
+            changed = true;
+        }
+
+        if (!Enum.IsDefined(Theme))
+        {
+            Theme = defaults.Theme;
+            changed = true;
+        }
+
+        // Whitespace already counts as unset, so trimming keeps EnsureDefaultBackupFolder's view of it.
+        var backup = (BackupFolder ?? "").Trim();
+        if (backup != BackupFolder)
+        {
+            BackupFolder = backup;
+            changed = true;
+        }
+
+        if (string.IsNullOrWhiteSpace(DiskNamePattern))
+        {
+            DiskNamePattern = defaults.DiskNamePattern;
+            changed = true;
+        }
+
+        // Paths compare case-insensitively; the first spelling and the order are kept.
+        var folders = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var folder in ExtraScanFolders ?? new List<string>())
+        {
+            var trimmed = folder?.Trim() ?? "";
+            if (trimmed.Length > 0 && seen.Add(trimmed)) folders.Add(trimmed);
+        }
+
+        if (ExtraScanFolders == null || !folders.SequenceEqual(ExtraScanFolders))
+        {
+            ExtraScanFolders = folders;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
 
 public static class SettingsStore
@@ -69,14 +125,22 @@
 
     /// <summary>
     /// Any read or parse error, or a JSON null, falls back silently to defaults without rewriting
-    /// the file.
+    /// the file. Settings that do load are normalized in memory only; the file keeps its contents
+    /// until the next Save.
     /// </summary>
     public static AppSettings Load()
     {
         try
         {
             if (File.Exists(SettingsFile))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsFile), Options) ?? new AppSettings();
+            {
+                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsFile), Options);
+                if (loaded != null)
+                {
+                    loaded.Normalize();
+                    return loaded;
+                }
+            }
         }
         catch { }
 
@@ -86,6 +150,8 @@
     public static void Save(AppSettings settings)
     {
         // Unlike Load, errors here reach the caller.
+        // The caller's instance is normalized in place, so the file never stores invalid values.
+        settings.Normalize();
         Directory.CreateDirectory(DataFolder);
         File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings, Options));
     }
